In the numeric constraint check, the handling that turns an invalid value into null with a warning is written out twice, once for non-numbers and once for too many digits. State that rule once so the two cases cannot drift apart. Results, warnings and exceptions must stay the same.

After FactHelper.CheckNumericFact returns a status, the NaN branch and the TooManyDigits branch each start with the same inner test for InvalidNumericDataReturnsNull. Each then sends a warning, sets ret to null and returns false. Only the warning type differs. The setting describes one policy for invalid numeric data, but a reader has to compare two nested blocks to see that, and a later change to the policy could easily reach only one of them.

I put the policy in front of both branches: when the setting asks for null and the status is either NaN or TooManyDigits, send the matching warning, clear ret and return false. The two branches then do nothing but throw, which is what the comments above them already claim. A small helper for the warning and the null would also remove some repetition, but the setting would still be tested in two places, and that test is the part worth having once. I keep the throws separate because their message keys and arguments differ.

Take the value "abc", for which the status should be NaN. Under InvalidNumericDataReturnsNull, the present code sends NotNumericReturnNull and yields null with false, and the new code does the same through the shared block. Under Normal, both versions throw UserCodeException with KERNEL_VALUE_NOT_A_NUMBER. A value whose status is TooManyDigits sends NumericPrecisionErrorReturnNull and becomes null under the first setting, and throws the digits and decimal places error under the second, before and after.

The condition has to name both statuses explicitly. Testing the setting alone would also turn valid values into null, along with any value that has some other status. ValidationManager uses the result of EnforceConstraints and, for suspect values, the WarningMessageSender, so neither needs to change there. Tests should pin all four combinations of the two statuses and the two settings, including which warning type is sent, plus a valid number under InvalidNumericDataReturnsNull that does not become null.

@@ -109,15 +109,20 @@
             {
                 NumFactStatus numFactStatus = FactHelper.CheckNumericFact(nFact, val);
 
+                // Both kinds of invalid number become null with a warning when the handling asks for it.
+                if (handlingBehavior == HandlingOfInvalidNumericData.InvalidNumericDataReturnsNull &&
+                    (numFactStatus == NumFactStatus.NaN || numFactStatus == NumFactStatus.TooManyDigits))
+                {
+                    WarningMessageSender.SendWarningMessage(numFactStatus == NumFactStatus.NaN
+                        ? WarningMessageType.NotNumericReturnNull
+                        : WarningMessageType.NumericPrecisionErrorReturnNull);
+                    ret = null;
+                    return false;
+                }
+
                 // _numConstraint is not valid and we are in score mode - throw an exception
                 if (numFactStatus == NumFactStatus.NaN)
                 {
-                    if (handlingBehavior == HandlingOfInvalidNumericData.InvalidNumericDataReturnsNull)
-                    {
-                        WarningMessageSender.SendWarningMessage(WarningMessageType.NotNumericReturnNull);
-                        ret = null;
-                        return false;
-                    }
                     // The value for ''{0}'' is not a number: ''{1}''
                     throw new UserCodeException(ExceptionResourceReader.GetExceptionText("KERNEL_VALUE_NOT_A_NUMBER", new object[] { decl.Ident, val }));
                 }
@@ -125,12 +130,6 @@
                 // _numConstraint is not valid and we are in score mode - throw an exception
                 if (numFactStatus == NumFactStatus.TooManyDigits)
                 {
-                    if (handlingBehavior == HandlingOfInvalidNumericData.InvalidNumericDataReturnsNull)
-                    {
-                        WarningMessageSender.SendWarningMessage(WarningMessageType.NumericPrecisionErrorReturnNull);
-                        ret = null;
-                        return false;
-                    }
                     // The value for ''{0}'' did not comply with the Digits and DecimalPlaces constraint. ''{1}'' has more digits before the decimal placed than the NumConstraint(Q.{2},{3}) permits.
                     throw new UserCodeException(ExceptionResourceReader.GetExceptionText("KERNEL_VALUE_DID_NOT_COMPLY_WITH_DIGITS_DECIMALPLACES", new object[] { decl.Ident, val, nFact.Precision, nFact.Scale }));
                 }
